An armed bomb trap gives no sign of how close it is to going off, and every further trigger during the countdown starts it again from the full 30. A line of characters walking over the trap can therefore hold the blast back for as long as they keep coming.

The countdown should run once, from the first trigger, and later triggers should not disturb it. While it runs, the trap's skin should visibly pulse, faster and larger as the blast approaches, so players can read the danger. Blast timing from the first trigger, range, damage and the trap's used state must stay as they are.

Arming happens at the end of StartProc: m_bProc goes true, m_iCountdownTimer is set to 30 and the skin object is switched on. The last check ahead of that is IsTrapUse, and the used flag is only set when the bomb explodes or when saved data is loaded. Between arming and exploding, nothing in these lines asks whether a fuse is already burning, so a second qualifying character runs the same assignments and the timer goes back to 30.

An example shows the effect. One character triggers the trap, and after 20 steps the timer stands at 10. A second character triggers it, the timer returns to 30, and the blast comes 50 steps after the first trigger instead of 30. If another character arrives every 20 steps, the timer never gets below 10 and the trap does not explode while the line lasts. With the fuse running once, the same scenario explodes on step 30 whatever happens in between.

Callers may well ask IsProcessing before they call StartProc, which would hide this in some paths; that still has to be checked. I don't want the rule to depend on them, though. The trap owns its countdown, so StartProc is the right place to refuse a second arming, and a caller that already checks loses nothing by it.

The guard can be a plain test of m_bProc. I considered a small state enum with idle, armed and spent values, but the blast code never clears m_bProc, so the flag already means that this trap has been set off. Refusing on it covers the burning fuse, and after the blast the used flag says no as well. An enum would raise the question of what IsProcessing should report for a spent trap, and I have no reason to alter that answer.

The second half of the need is feedback. The fuse step only decrements a number until it reaches zero; it does nothing to the skin on the way. The Init animation is slowed to half speed on arming, but that says nothing about how much of the countdown is left. A player sees the skin appear and then an explosion.

I want the warning derived from m_iCountdownTimer itself and not from a separate clip or clock. A clip would need an asset, and its length would have to be kept in step with the count of 30. A clock based on elapsed time could drift from a fuse that counts calls. If the warning advances on the same step as the fuse, whatever keeps the fuse from stepping holds the warning too, and the two cannot disagree.

Scaling the skin is the least intrusive visible signal. The skin object is already held in m_pRootObj and already active while the trap is armed. Toggling its visibility would be easier still, but a blinking trap is absent half the time, which is a poor way to point at danger. Tinting would mean touching materials, and those may be shared between traps, so one armed trap could colour the rest. The scale belongs to this one object.

The beat goes like this. The skin changes size every 6 steps while more than half the fuse is left, every 3 steps while more than a fifth is left, and every 2 steps after that. From a full fuse of 30 the changes fall at 24, 18, 12, 9, 6, 4 and 2 counts left. It swells at 24, returns at 18, swells at 12, returns at 9, swells at 6, returns at 4 and swells at 2, then the blast follows. No change comes on consecutive steps, so it reads as a pulse and not as flicker.

The swell also grows. It interpolates from 1.1 to 1.4 times the skin's own size by how much of the fuse has burned. At 24 counts left a fifth has burned and the factor is 1.16; at 12 it is 1.28; at 2 it is about 1.38. Under the present lines the scale is never touched at any of those counts. Pace and size together make the last moments distinct from the first ones, even for a player who looks over late.

The size has to be measured from what the skin has at the start, not from one. The prefab may well use some other scale, so I record localScale when the skin object is looked up during initialization and multiply that. Reading the current scale at each change would compound the swells. The warning is reset on arming and again just before the blast, so the skin is back at its own size when it is hidden, and nothing that shows it later inherits a swollen one.

The fuse step now has two outcomes, a tick or a blast, and the blast body is long. Leaving it nested under the countdown condition with the warning beside it would bury the part that matters. I move the blast into its own method and let _Process decide between the two. The body goes over as it stands: explosion effect, then the pass over all characters, then the lines that retire the trap, in the same order.

The damage rules must come through that move intact. Dead characters, enemies and anyone off the ground are still skipped, as is anyone in another row, and the column test still accepts one either side. A trap at x = 5 hits characters at 4, 5 and 6, and the damage is still max hit points times m_fAddDamage cut down to an int. Detonation still falls on the 30th step after arming: the decrement comes first, and with the comparison turned round, a timer of 1 becomes 0, is not greater than zero, and goes to the blast.

There are limits I accept. Scaling applies to the skin's transform only, and the collider that gets disabled after the blast is fetched from the trap's own object, so the trigger area should not change with the pulse. If the skin carries an animation that writes the scale of its own root, that would probably override the pulse; this needs a look in the scene, but the countdown would be unaffected.

A test should arm a trap, step it 20 times, call StartProc again with another valid character and check that the blast comes on step 30 and only once. A second should step a single fuse and check the skin's scale: unchanged through step 5, 1.16 times its starting size at step 6, back to the starting size at step 12, and at the starting size once the trap has exploded. It is worth running that one with a skin whose scale is not one, since that is where a careless version would go wrong. A third should place characters at distances of one and two columns to confirm the blast range has not moved.

@@ -1,7 +1,8 @@
 /*
  * Implements a one-shot ground bomb trap. In the Battle scene, StartProc arms it when an unused
- * trap is triggered by a non-enemy, non-flying character. _Process then counts down 30 calls,
- * spawns an explosion and damages living, grounded non-enemy characters in the same block row
+ * trap is triggered by a non-enemy, non-flying character. _Process then counts down 30 calls from
+ * that first trigger while the skin pulses ever faster, spawns an explosion and damages living,
+ * grounded non-enemy characters in the same block row
  * within one column either side, by a fraction of their max HP. Afterwards the trap is marked
  * used, hidden and removed from collision. The used flag is saved to JSON and picks the panel
  * texture through DispTrap, and the mode initializers switch between the panel and the 3D skin.
@@ -13,8 +14,24 @@
 
 public class TrapBomClass : FacilityBaseClass
 {
+	/// <summary>
+	/// Number of _Process calls from the first trigger to the blast.
+	/// </summary>
+	const int FUSE_COUNT = 30;
+	/// <summary>
+	/// Swell of the skin at the start and at the end of the fuse, as a multiple of its own size.
+	/// </summary>
+	const float WARNING_SCALE_MIN = 1.1f;
+	const float WARNING_SCALE_MAX = 1.4f;
+
 	bool m_bProc;
 	int m_iCountdownTimer;
+	/// <summary>
+	/// Calls left until the skin changes size again while the fuse is burning.
+	/// </summary>
+	int m_iWarningTimer;
+	bool m_bWarningSwell;
+	Vector3 m_vSkinScale = Vector3.one;
 	bool m_bInitAnime;
 	/// <summary>
 	/// Fraction of max HP dealt by the blast; the default of 10 is replaced in _Initialize.
@@ -64,6 +81,7 @@
 		m_pPanelObject = base.transform.FindChild("offset/Panel").gameObject;
 		// The skin sits directly under the root, while the panel is under "offset".
 		m_pRootObj = base.transform.FindChild("chr_skin").gameObject;
+		m_vSkinScale = m_pRootObj.transform.localScale;
 		
 		m_pRenderer = new List<Renderer>();
 		for(int i = 0;i < m_pPanelObject.transform.childCount;i++){
@@ -199,7 +217,7 @@
 
 	/// <summary>
 	/// Arms only in battle, for a non-enemy, non-flying trigger, and only while the trap is neither
-	/// stopped nor used.
+	/// stopped nor used. Once armed, further triggers are ignored and the fuse keeps running.
 	/// </summary>
 	public override void StartProc(CharaBaseClass baseClass)
 	{
@@ -216,14 +234,19 @@
 		if (baseClass.GetSkyMode() == CharaGaitType.Fly) {
 			return;
 		}
+		// The fuse runs once from the first trigger; a later one must not set it back.
+		if (m_bProc == true) {
+			return;
+		}
 		if (IsTrapUse() == true) {
 			return;
 		}
 
 		m_bProc = true; 
-		// Detonation comes 30 _Process calls later. The Init animation runs at half speed, and the
-		// skin is moved to z = -10.
-		m_iCountdownTimer = 30;
+		// Detonation comes FUSE_COUNT _Process calls later. The Init animation runs at half speed,
+		// and the skin is moved to z = -10.
+		m_iCountdownTimer = FUSE_COUNT;
+		_ResetWarning();
 
 		m_pRootObj.SetActive(true);
 		m_pAnimation["Init"].speed = 0.5f;
@@ -268,55 +291,112 @@
 		}
 
 		// Pre-decrement: after StartProc sets 30, the 30th _Process call reaches 0 and detonates.
-		if ((--m_iCountdownTimer) <= 0)
+		if ((--m_iCountdownTimer) > 0)
 		{
-			int i, iCount;
-			CharaBaseClass cBase;
-			CharacterManager cManager = CharacterManager.Instance;
-			FacilityBlockPos cfPos = this.GetBlockPos();
-
-			//エフェクト表示
-			EffectManager.Instance.CreateEffect(EffectType.MagicExplosion, this.GetPosition(), false, false, string.Empty);
-
-			iCount = cManager.GetCharaCount(CharacterType.All);
-			for (i = 0; i < iCount; i++)
-			{
-				cBase = cManager.GetChara(CharacterType.All, i);
-				FacilityBlockPos cPos = cBase.GetBlockPos();
-				if(cBase.IsDead() == true){
-					continue;
-				}
-				//エネミー以外のみ有効（スキップ）
-				if (cBase.GetCharacterMode() == CharacterMode.Enemy) {
-					continue;	
-				}
-				if (cBase.IsOnGround() == false) {
-					continue;
-				}
-				//ブロックチェック
-				if (cfPos.y != cPos.y) {
-					continue;
-				}
+			_ProcessWarning();
+			return;
+		}
+
+		_ResetWarning();
+		_Detonate();
+	}
+
+	/// <summary>
+	/// Puts the skin back to its own size and restarts the beat for the current count.
+	/// </summary>
+	void _ResetWarning()
+	{
+		m_bWarningSwell = false;
+		m_iWarningTimer = _GetWarningInterval();
+		m_pRootObj.transform.localScale = m_vSkinScale;
+	}
+
+	/// <summary>
+	/// Calls between two size changes; the beat quickens as the countdown nears the blast.
+	/// </summary>
+	int _GetWarningInterval()
+	{
+		if (m_iCountdownTimer > FUSE_COUNT / 2) {
+			return 6;
+		}
+		if (m_iCountdownTimer > FUSE_COUNT / 5) {
+			return 3;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Pulses the skin between its own size and a swell that grows as the fuse burns down.
+	/// </summary>
+	void _ProcessWarning()
+	{
+		if ((--m_iWarningTimer) > 0) {
+			return;
+		}
+
+		m_bWarningSwell = !m_bWarningSwell;
+		m_iWarningTimer = _GetWarningInterval();
+
+		float scale = 1f;
+		if (m_bWarningSwell == true) {
+			// With 24 counts left the skin swells to 1.16 times its size, with 2 left to about 1.38.
+			float progress = 1f - ((float)m_iCountdownTimer / FUSE_COUNT);
+			scale = Mathf.Lerp(WARNING_SCALE_MIN, WARNING_SCALE_MAX, progress);
+		}
+		m_pRootObj.transform.localScale = m_vSkinScale * scale;
+	}
+
+	/// <summary>
+	/// Explodes, damages the characters in range and retires the trap.
+	/// </summary>
+	void _Detonate()
+	{
+		int i, iCount;
+		CharaBaseClass cBase;
+		CharacterManager cManager = CharacterManager.Instance;
+		FacilityBlockPos cfPos = this.GetBlockPos();
+
+		//エフェクト表示
+		EffectManager.Instance.CreateEffect(EffectType.MagicExplosion, this.GetPosition(), false, false, string.Empty);
+
+		iCount = cManager.GetCharaCount(CharacterType.All);
+		for (i = 0; i < iCount; i++)
+		{
+			cBase = cManager.GetChara(CharacterType.All, i);
+			FacilityBlockPos cPos = cBase.GetBlockPos();
+			if(cBase.IsDead() == true){
+				continue;
+			}
+			//エネミー以外のみ有効（スキップ）
+			if (cBase.GetCharacterMode() == CharacterMode.Enemy) {
+				continue;
+			}
+			if (cBase.IsOnGround() == false) {
+				continue;
+			}
+			//ブロックチェック
+			if (cfPos.y != cPos.y) {
+				continue;
+			}
 				
-				// The blast covers three columns: a trap at x = 5 hits characters at x 4, 5 and 6
-				// in its own row.
-				if(((cfPos.x - 1) <= cPos.x) && (cPos.x <= (cfPos.x + 1))){
-					// Damage is truncated to int, so 10% of 95 HP deals 9.
-					float dmg = cBase.GetMaxHitPoint() * m_fAddDamage;
-					cBase.AddDamage((int)dmg, true, (ModelBase)null, false);
-				}
-			}
-
-			//罠を使う状態にする
-			m_bAllStop = true;
-			SetTrapUse(true);
-			for(i = 0;i < m_pRenderer.Count;i++){
-				m_pRenderer[i].enabled = false;
-			}
-			this.m_pCollider.enabled = false;
-			m_pRootObj.SetActive(false);
-			RemoveCollision();
-		}
+			// The blast covers three columns: a trap at x = 5 hits characters at x 4, 5 and 6
+			// in its own row.
+			if(((cfPos.x - 1) <= cPos.x) && (cPos.x <= (cfPos.x + 1))){
+				// Damage is truncated to int, so 10% of 95 HP deals 9.
+				float dmg = cBase.GetMaxHitPoint() * m_fAddDamage;
+				cBase.AddDamage((int)dmg, true, (ModelBase)null, false);
+			}
+		}
+
+		//罠を使う状態にする
+		m_bAllStop = true;
+		SetTrapUse(true);
+		for(i = 0;i < m_pRenderer.Count;i++){
+			m_pRenderer[i].enabled = false;
+		}
+		this.m_pCollider.enabled = false;
+		m_pRootObj.SetActive(false);
+		RemoveCollision();
 
 	}
 
